The linear interpolation helpers always extrapolate along the line when x lies outside the range from x0 to x1. Callers that map a value into a fixed output range, such as a colour scale from 0 to 255, then get results beyond the end values. I want an opt-in way to hold the result at the end values for the float and double versions, with the default behaviour unchanged.

Both the float and the double Interpolate compute (x - x0) * (y1 - y0) / (x1 - x0) + y0 with no check on where x lies. That is right between the two points, but outside them it extends the straight line. With x = 1.5, x0 = 0, y0 = 0, x1 = 1 and y1 = 255, the result is 382.5. With x = -0.2 it is -51. One caller maps a gray value from 0..1 onto 0..255 and rounds it to an int for a colour channel. If the gray value ever leaves that range, the channel leaves 0..255. Another caller interpolates time-series values between two time steps, where holding the end value can be wanted too. Today each caller has to clamp by hand, before or after the call.

The existing signatures must stay exactly as they are. Several callers rely on the extrapolating result, and changing the default would quietly change their numbers. I therefore want an extra overload for each numeric type that takes a trailing bool clamp. When clamp is false it behaves exactly like today. When it is true, x is limited to the closed interval between x0 and x1 before the usual formula runs. I clamp x rather than the result: limiting x to the interval keeps y between y0 and y1 whether the line rises or falls, and it reuses the existing formula by calling the five-argument overload. Clamping the output would need min/max of y0 and y1 and would duplicate the formula. The new overloads delegate to the old ones, so each type keeps one arithmetic path.

The bounds come from Math.Min and Math.Max of x0 and x1, so points given in descending x order clamp correctly too. For example, with x0 = 1 and x1 = 0, x = 2 is pulled to 1 and gives y0. If x0 equals x1, clamping sets x to that value, and the formula still divides zero by zero and yields NaN. That matches the present warning that equal x0 and x1 divide by zero, and I don't try to paper over it here. A NaN x fails both comparisons, so it passes through unchanged and gives NaN as before. The DateTime version is left alone. Its callers work with time steps that are already bracketed, and the request is only for the numeric versions.

With the new overloads, Interpolate(1.5, 0.0, 0.0, 1.0, 255.0, true) gives 255 instead of 382.5. Interpolate(-0.2, 0.0, 0.0, 1.0, 255.0, true) gives 0 instead of -51. Interpolate(0.5, 0.0, 0.0, 1.0, 255.0, true) still gives 127.5, the same as without clamping. For floats, Interpolate(2f, 0f, 10f, 1f, 20f, true) gives 20 instead of 30.

Nothing else in the class needs to change, and existing call sites compile to the same overloads as before. A test should check the values above for clamp true and false, a reversed x0/x1 pair, and that a value inside the interval is unaffected.

@@ -35,10 +35,42 @@
         }
         /// <summary>
         /// Linear interpolation between a point (x0,y0) and a point (x1,y1) for the value of x.
+        /// If clamp is true, x is limited to the interval between x0 and x1, so the result
+        /// is held at y0 or y1 instead of being extrapolated.
+        /// </summary>
+        public static float Interpolate(float x, float x0, float y0, float x1, float y1, bool clamp)
+        {
+            if (clamp)
+            {
+                float xmin = Math.Min(x0, x1);
+                float xmax = Math.Max(x0, x1);
+                if (x < xmin) x = xmin;
+                else if (x > xmax) x = xmax;
+            }
+            return Interpolate(x, x0, y0, x1, y1);
+        }
+        /// <summary>
+        /// Linear interpolation between a point (x0,y0) and a point (x1,y1) for the value of x.
         /// </summary>
         public static double Interpolate(double x, double x0, double y0, double x1, double y1)
         {
             return (x - x0) * (y1 - y0) / (x1 - x0) + y0;
+        }
+        /// <summary>
+        /// Linear interpolation between a point (x0,y0) and a point (x1,y1) for the value of x.
+        /// If clamp is true, x is limited to the interval between x0 and x1, so the result
+        /// is held at y0 or y1 instead of being extrapolated.
+        /// </summary>
+        public static double Interpolate(double x, double x0, double y0, double x1, double y1, bool clamp)
+        {
+            if (clamp)
+            {
+                double xmin = Math.Min(x0, x1);
+                double xmax = Math.Max(x0, x1);
+                if (x < xmin) x = xmin;
+                else if (x > xmax) x = xmax;
+            }
+            return Interpolate(x, x0, y0, x1, y1);
         }
         /// <summary>
         /// Linear interpolation of a DateTime.
